The game tests each check a behaviour at a single point, so several obvious cases go unchecked. The camera is only checked while the player rises, and the laser only after exactly three frames. Lift is checked for one hold length, and nothing checks the fall between release and landing. Nothing shows that Resume gives control back, that a mostly sideways drag or a drag after release leaves the shop bars in place, or that touch toggles the shop and is blocked by the pause screen. Regressions in any of these would pass unnoticed. Cover them, without loosening any existing check.

The suite drives the game through `Program.BuildScene` and `Program.Step`, then inspects scene objects. Most tests take one snapshot of one situation. `CameraFollowsPlayer` checks the camera offset after three frames of lift. `LaserScrollsAlongX` checks the texture offset after three frames. `PressOnEmptySpaceLiftsPlayerUntilRelease` checks the height after a press and two held frames, then checks that four frames after release the player is back at 0. Each of these pins a single data point. A behaviour that holds at that point but breaks elsewhere would still pass: a camera that only follows upward, a scroll that stops after a few frames, a lift applied once per press instead of once per frame, or a player who drops straight to the ground on release.

I want to widen coverage rather than restructure the file. The existing tests read well, and their comments explain the numbers. A rewrite that brought in named button coordinates or a tap helper would touch every test and make the existing checks harder to compare with what they are today. So I add new cases next to the tests they extend, in six places, and leave every current assertion as it is.

For the camera, the comment in `CameraFollowsPlayer` already gives the expected relation: 30.8 left of the player, 1 below, at z -10. The gap is the return trip. I run the same press and two held frames, release, and run four more empty frames. That is the schedule `PressOnEmptySpaceLiftsPlayerUntilRelease` uses to bring the player back to exactly 0. Then I assert the same offset, with the y taken as -1 outright. A camera that kept its highest position would show y 5 instead of -1, so the test separates following from tracking only the peak.

For the laser, the comment says three frames at a scroll speed of 0.5 and a delta time of 0.02 give 0.03. A theory over 1, 5 and 10 frames checks that the offset grows by `scrollSpeed * deltaTime` each frame. The expected values are 0.01, 0.05 and 0.1, so none gets near a wrap at 1. The y offset must stay 0 in every case. I build the frame list with `Enumerable.Repeat`. `System.Linq` is already imported for the `Skip` and `Select` in the store test, so no new import is needed.

For the lift, the existing comment fixes the accounting: one press and two held frames give three frames of lift. So the press frame counts as well. A theory over 0, 1 and 2 held frames then expects `(held + 1) * speed * deltaTime`, that is 2, 4 and 6, which matches the "Lift is 6" comment. I stop at two held frames, because nothing in the file says whether the lift has a ceiling, and larger counts would be guessing. The same theory catches a lift that is applied only on the press frame: that would give 2 for every row.

The fall needs a looser check, because the file does not say whether the release frame itself already falls. After "up" and one more empty frame, the player is at 2 if the release frame falls and at 4 if it does not. Both lie strictly between 0 and 6. So I assert `playerY > 0 && playerY < 3 * speed * deltaTime` at that point. Three more frames give the same four frames after release that the existing test uses, and there the player must be exactly 0. An instant drop on release would fail the first assert. Any fall slower than the existing test expects would fail the second.

`ButtonsToggleShopAndPauseScreen` shows that the pause screen blocks lift and the Shop toggle, and that Resume clears `existScreen`. It does not show that input works again afterwards. A Resume that closed the screen but left input blocked would pass it. My new test opens the pause screen at (740, 380), resumes at (740, 320), then presses empty space for three frames and expects the usual lift of 6. After releasing and letting the player land over four frames, a Shop press at (740, 440) must show the shop again: `shopHidden` false and `menuShopBars` active.

To add this I have to anchor beside the end of the buttons test. Its last two lines also appear at the end of `TouchLiftsPlayerAndTapsButtons`. So I take the preceding `Assert.True(gui.shopHidden);` line with them, which occurs only in the buttons test. I keep the existing lines as they are and add the new test after them.

The swipe test checks a vertical drag and then shows that a later sideways move does not move the bars once the drag is vertical. The reverse case is missing. Pressing at y 250, 10 above the centre at 240, and moving first by (60, 5) is mostly sideways. The bars are expected to stay at 240, and a later vertical move to y 305 should not take over. This rests on the same direction lock the existing comment describes. The case it guards against is a drag that moves the bars on any vertical component at all. A press followed by "move 460 255" would, under such logic, put the bars at 245. Under a direction lock they stay at 240.

A second gap in the swipe area is release. Nothing checks that the drag ends when the press ends. I repeat the vertical drag to 290, release, then move to y 350 with nothing pressed. The bars must still be at 290 and not follow to 340. This is the case where the drag state outlives the press.

Touch has only `TouchLiftsPlayerAndTapsButtons`, which checks lift, pause and resume. It asserts the lift only as greater than 0. I keep it and add a touch test that mirrors the mouse path. A tap on Shop shows the shop, a second tap hides it, and Pause opens the screen. While the screen is open, a press on empty space with a held frame leaves the player at 0. After Resume, a press and one frame lift the player again. This checks that the touch path goes through the same screen guard as the mouse path, which the current touch test never exercises.

Where the existing tests use precision arguments I do the same: 3 for heights and camera positions, 4 for the laser offset. For the camera y I write `-1f` so the call resolves the same way as the neighbouring float comparisons. `Assert.Equal(0, playerY)` without a precision is already used for the landed state, and the clamp at the ground is exact. So the new landed checks use the same form.

None of the new cases touch the store, `PlayerPrefs` or billing. Every test starts from `Program.BuildScene`, as the existing ones do, so the static scene is rebuilt each time. The assembly-level setting that turns off parallel runs covers the new theories as well. Nothing under test changes: these are additions to the test class only, and every earlier assertion keeps its exact values.

@@ -49,6 +49,18 @@
 	}
 
 	[Fact]
+	public void CameraFollowsPlayerBackToGround() {
+		// After release the player lands at 0 again; the camera is expected to keep the same offset
+		// on the way down instead of staying at the highest point.
+		Run(false, "down 300 60", "", "", "up", "", "", "", "");
+		Vector3 camera = Camera.main.transform.position, player = PlayerManager.Instance.transform.position;
+		Assert.Equal(0, player.y);
+		Assert.Equal(player.x - 30.8f, camera.x, 3);
+		Assert.Equal(-1f, camera.y, 3);
+		Assert.Equal(-10, camera.z);
+	}
+
+	[Fact]
 	public void LaserScrollsAlongX() {
 		Run(false, "", "", "");
 		Vector2 offset = Program.laser.renderer.material.mainTextureOffset;
@@ -57,6 +69,18 @@
 		Assert.Equal(0, offset.y);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LaserOffsetGrowsWithEachFrame(int frames) {
+		// Each frame adds scrollSpeed * deltaTime, 0.01, so ten frames stay well below a wrap at 1.
+		Run(false, Enumerable.Repeat("", frames).ToArray());
+		Vector2 offset = Program.laser.renderer.material.mainTextureOffset;
+		Assert.Equal(frames * Program.laser.scrollSpeed * Program.deltaTime, offset.x, 4);
+		Assert.Equal(0, offset.y);
+	}
+
 	[Fact]
 	public void PressOnEmptySpaceLiftsPlayerUntilRelease() {
 		Run(false, "down 300 60", "", "");
@@ -64,6 +88,26 @@
 		// ground gives exactly 0.
 		Assert.Equal(3 * PlayerManager.Instance.speed * Program.deltaTime, playerY, 3);
 		Then("up", "", "", "", "");
+		Assert.Equal(0, playerY);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LiftGrowsWithEachHeldFrame(int held) {
+		// The press frame lifts as well, so held frames plus one give the frames of lift.
+		Run(false, new[] { "down 300 60" }.Concat(Enumerable.Repeat("", held)).ToArray());
+		Assert.Equal((held + 1) * PlayerManager.Instance.speed * Program.deltaTime, playerY, 3);
+	}
+
+	[Fact]
+	public void ReleasedPlayerFallsGradually() {
+		// One frame after up the player is on the way down, at 2 or 4 depending on whether the up
+		// frame already falls; four frames after up the ground clamp gives exactly 0.
+		Run(false, "down 300 60", "", "", "up", "");
+		Assert.True(playerY > 0 && playerY < 3 * PlayerManager.Instance.speed * Program.deltaTime);
+		Then("", "", "");
 		Assert.Equal(0, playerY);
 	}
 
@@ -85,6 +129,16 @@
 	}
 
 	[Fact]
+	public void ResumeGivesBackControl() {
+		// After Pause and Resume, a press on empty space lifts as before and Shop toggles again.
+		Run(false, "down 740 380", "up", "down 740 320", "up", "down 300 60", "", "");
+		Assert.Equal(3 * PlayerManager.Instance.speed * Program.deltaTime, playerY, 3);
+		Then("up", "", "", "", "", "down 740 440", "up");
+		Assert.Equal(0, playerY);
+		Assert.True(!gui.shopHidden && gui.menuShopBars.activeSelf);
+	}
+
+	[Fact]
 	public void VerticalDragFromShopSwipeMovesShop() {
 		// The press at y 250 is 10 above the bars' centre at 240, so moving to y 300 puts them at
 		// 290; the later (60, 5) move leaves them there.
@@ -95,6 +149,23 @@
 	}
 
 	[Fact]
+	public void HorizontalDragFromShopLeavesShop() {
+		// A first move of (60, 5) is mostly sideways, so the bars stay at their centre of 240, and
+		// the later vertical move is not expected to take the drag over.
+		Run(false, "down 740 440", "up", "down 400 250", "move 460 255");
+		Assert.Equal(240, gui.menuShopBars.transform.localPosition.y);
+		Then("move 460 305", "up");
+		Assert.Equal(240, gui.menuShopBars.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void ShopDragEndsOnRelease() {
+		// The bars reach 290 as in the vertical drag; a move after up is expected to leave them there.
+		Run(false, "down 740 440", "up", "down 400 250", "move 400 300", "up", "move 400 350");
+		Assert.Equal(290, gui.menuShopBars.transform.localPosition.y);
+	}
+
+	[Fact]
 	public void TouchLiftsPlayerAndTapsButtons() {
 		Run(true, "down 300 60", "");
 		Assert.True(playerY > 0);
@@ -102,6 +173,21 @@
 		Assert.True(GameManager.Instance.existScreen);
 		Then("down 740 320", "up");
 		Assert.False(GameManager.Instance.existScreen);
+	}
+
+	[Fact]
+	public void TouchTogglesShopAndIsBlockedWhilePaused() {
+		// Touch follows the same rules as the mouse: Shop toggles, and the pause screen stops a
+		// press on empty space from lifting until Resume.
+		Run(true, "down 740 440", "up");
+		Assert.True(!gui.shopHidden && gui.menuShopBars.activeSelf);
+		Then("down 740 440", "up", "down 740 380", "up");
+		Assert.True(gui.shopHidden && !gui.menuShopBars.activeSelf);
+		Assert.True(GameManager.Instance.existScreen);
+		Then("down 300 60", "", "up");
+		Assert.Equal(0, playerY);
+		Then("down 740 320", "up", "down 300 60", "");
+		Assert.True(playerY > 0);
 	}
 
 	[Fact]
